Close finishes are recorded wrongly when a played match is completed. With ties allowed, a chasing side that loses its last wicket with the scores level is given a defeat by 0 runs. Under the old outcome system, a chase that stops well short before its overs or wickets run out is recorded as a tie.

A tie should be recorded for level scores, however the innings ended, and never for a short score, which is a loss by the runs missing. A chase won with no wickets in hand should also stop reading "by 0 wkts". Team records depend on these results.

CompleteMatchOutcome has two ways of settling a match, and each gets the boundary between a loss and a tie wrong, in opposite directions. The tie score is chaseTarget - 1 in both. The old system calls a short score a loss only if ten wickets are down or ballsBowled has reached overs * 6 - 1, and everything that is neither a loss nor a win drops into the tie branch. The newer path asks for lostMatch before it looks at whether the scores are level, so a set flag turns a level score into a defeat.

Take the newer path first, with a target of 201, ties allowed, ten wickets down and 200 scored. The win test fails because 200 is below 201 and no win flag is set. The next test passes on lostMatch alone and calls MatchOutcomeLose with 201 - 1 - 200, which is 0, so the defenders win by nothing. With the loss test reduced to score < chaseTarget - 1, 200 is not below 200 and the match reaches MatchOutcomeTie. At 190 both versions give a loss by 10 runs.

What persuades me to drop lostMatch from that test, and not merely reorder the branches, is working out when it matters. With ties off, the condition is already true without it. With ties on, a score below chaseTarget - 1 is a loss without it, and a score of chaseTarget or more has already won. The only case left is the level score with ties on, exactly the case that goes wrong. The parameter stays in the signature, since QuickMatchTests passes the result of checking loseConditions there, and a comment should say that it no longer decides anything.

One consequence deserves stating. Any lose condition that fires on level scores now gives a tie when ties are allowed, not just the tenth wicket. I considered restricting this to an all-out innings, but a defeat by 0 runs makes no sense whichever condition ended play. An explicit win flag still takes priority, as the first test is untouched.

The old system needs the simpler comparison too. For a 20-over match with a target of 201, a side on 150 after 60 balls with three wickets down fails the present loss test, because 3 is below 10 and 60 is below 119. It also fails score >= chaseTarget, so it is stored as a tie. Testing only score < chaseTarget - 1 makes it a loss by 50 runs. Whether anything completes a match that early in practice still has to be checked, but the method should not invent a tie if it happens. Finished innings behave as before on this path.

I leave one difference between the two paths alone. The old system gives a tie on level scores without consulting allowTies, and QuickMatchTests sets allowTies to false precisely when it asks for that system, so callers probably rely on it. Changing that would be a separate rule decision; a comment in the tie branch can record it.

With ties off, the newer path counts a level score as a win even for a side that is all out. The margin for a win is wickets in hand, so ten down probably stores 0 and ToStringPost prints " by 0 wkts", which UITeamMatchup puts straight into its outcome text. The win itself is intended, so I only omit the suffix when winBy is not positive. An empty suffix is what post already starts as, so it is safe to display. The stored margin stays 0, and the description of winBy should say so. I do not touch the runs wording: the corrected loss tests always leave a margin of at least 1, though a fixture already saved as lost by 0 runs keeps that text.

Tests should pin the newer path at 199, 200 and 201 against a target of 201, with ten wickets down and ties on: loss by 1, tie, win. The 200 case should be repeated with ties off, expecting a chasing win and an empty ToStringPost once the match is complete. For the old system, an unfinished innings on 150 should give a loss by 50, and a level score should remain a tie with allowTies false.

@@ -44,7 +44,8 @@
 	public Match.MatchOutcome outcome;
 	/// <summary>
 	/// Read as wickets in hand when the chasers win, runs short when the defenders win, and 0 on a
-	/// tie, as ToStringPost prints it.
+	/// tie. A chase won by a side that is all out, as on level scores with ties off, also stores 0,
+	/// and ToStringPost then prints no margin.
 	/// </summary>
 	public int winBy;
 	/// <summary>
@@ -257,16 +258,14 @@
 		// that.
 		accumulatedXP.Add(new XPAccumulate( (int)(modifier * score), "Scored runs", matchUniqueId, (int) ((modifier * score) / 10)));
 
-        // useOldSystem decides the outcome from the score and the inning's stats alone and ignores
-        // the wonMatch and lostMatch flags.
+        // useOldSystem decides the outcome from the score alone and ignores the wonMatch and
+        // lostMatch flags.
         if (useOldSystem)
         {
-            // The innings counts as finished one ball before the full allocation (overs * 6 - 1).
-            // Below the tie score (chaseTarget - 1) it is a loss, with or without ties.
-            if ((GetInning().chasingStats.wicketsFallen >= 10 || GetInning().chasingStats.ballsBowled >= overs * 6 - 1)
-                && score < chaseTarget - 1)
+            // Below the tie score (chaseTarget - 1) it is a loss, with or without ties, however
+            // many balls or wickets the chasers have left.
+            if (score < chaseTarget - 1)
             {
-                // Bowled out
                 // We lost
                 outcome = MatchOutcome.Defending;
                 // With a target of 201 and a score of 190, the margin is 200 − 190 = 10 runs.
@@ -300,7 +299,8 @@
             }
             else
             {
-                // We tied
+                // We tied: only a score of exactly chaseTarget - 1 gets here, and the old system
+                // does not consult allowTies.
                 outcome = MatchOutcome.Tie;
                 winBy = 0;
 
@@ -324,13 +324,16 @@
             {
                 MatchOutcomeWin(matchUniqueId);
             }
-            else if (lostMatch || (allowTies ? score < chaseTarget - 1 : true))
+            // lostMatch only says that the chase is over; the score tells a loss from a tie, so the
+            // flag is not read here and the margin is always at least 1.
+            else if (score < chaseTarget - 1)
             {
                 MatchOutcomeLose(chaseTarget - 1 - score);
             }
             else
             {
-                // Reached only with ties on, neither flag set and a score exactly chaseTarget − 1.
+                // Reached only with ties on, no win flag and a score exactly chaseTarget − 1, even
+                // when the last wicket fell on that score.
                 MatchOutcomeTie(matchUniqueId);
             }
         }
@@ -562,7 +565,12 @@
 			switch (outcome)
 			{
 			    case MatchOutcome.Chasing: 
-				    post = " by " + winBy + " wkts"; break;
+				    // A side that wins all out has no wickets in hand, so there is no margin to state.
+				    if (winBy > 0)
+				    {
+					    post = " by " + winBy + " wkts";
+				    }
+				    break;
 			    case MatchOutcome.Defending: 
 				    post = " by " + winBy + " runs"; break;
 			}
